The JSON-driven list builders crash on data that a page's JSON can easily contain. If the server leaves out a list, the null array reaches DataList, IgnitionSequenceDataList, ControlList or ViewList, and the foreach throws. If an array contains a null element, reading that entry throws. One odd element should not take down a whole page. A missing list should draw as an empty list. A null entry should be dropped, and the dividers and spacers around the remaining rows should look exactly as if that entry had never been there.

Four builders turn server JSON into rows: the JSON overload of DataList, IgnitionSequenceDataList, ControlList and ViewList. Each one iterates its list argument directly with foreach. Each one then reads the current element without checking it: item.t in DataList, item.t, item.v and item.i in IgnitionSequenceDataList, and the JObject handed to CellFactory or ViewFactory in the other two. The DataList summary even says "A null list throws".

Callers pass deserialized properties straight in, such as dataListObject.l, instance.l, json.l and jsonData.isdl. If a payload omits the key, the property is null and the foreach throws a NullReferenceException. If a payload has a null inside the array, the element is null and the first member access throws. Either way the page fails to build.

The wanted behaviour is the natural one. A missing list reads as an empty list, and a null entry is simply skipped. A skipped entry must leave no extra divider or spacer behind. That is the delicate part, because two of these builders keep separator state across iterations.

For a null list I coalesce in the foreach header, for example items ?? new List<JsonDataListItem>(). List is already used throughout the file and System.Collections.Generic is imported. Everything after the loop then runs unchanged, so the empty-list results described in the comments also become the null-list results:
- DataList gives a single divider, because the dictionary overload adds one before its loop.
- IgnitionSequenceDataList gives an empty layout.
- ControlList gives divider, spacer, since hasGroup stays false.
- ViewList gives an empty layout that still carries the va and vs settings.

I prefer this to an early return, because ControlList's trailing spacer and ViewList's spacing logic should still apply.

For null entries I put `if (x == null) continue;` as the very first statement of each loop body. Placement matters. In IgnitionSequenceDataList the divider is emitted at the top of an iteration when hasItem is true, so the skip has to come before that check. A null entry then neither adds a divider nor sets hasItem.

In ControlList the skip comes before the cell is built. hasGroup therefore keeps the value set by the last real cell, so the trailing spacer decision still reflects the last cell actually drawn. In DataList the skip comes before the title lookup. A null entry therefore never claims the empty-string key, which the null-title rule would otherwise give it.

I considered three other approaches:
- Throwing ArgumentNullException with a clearer message. That still leaves the page unbuilt, which is the real problem.
- Drawing a placeholder row for null entries. That would invent content the server never sent.
- Cleaning the lists at every call site. Many pages and ViewFactory call these methods, and fixing the builders covers all of them at once.

The ViewList json argument stays as it is. A null page object is not list data, and its summary already says it throws when va is read. That remains true because va is read before the loop.

Some example inputs, under the current code and under the new code:
- DataList with [{t:"A", v:"1"}, null]. Today it throws on item.t for the second entry. Afterwards the dictionary holds only A, and the layout is divider, cell A, divider.
- IgnitionSequenceDataList with [a, null, b]. Today it throws on the second entry. Afterwards the layout is cell a, divider, cell b: exactly one divider, the same as for [a, b].
- ControlList with [group, null]. Afterwards it gives divider, group, spacer. hasGroup is still true after the skip, so no second spacer is appended.
- ControlList with [plain, null]. Afterwards it gives divider, plain, divider, spacer.

I also need to keep the comments honest:
- The DataList summary loses "A null list throws".
- The IgnitionSequenceDataList, ControlList and ViewList summaries each get a sentence on null lists and null entries.
- The hasGroup comment, which spells out the empty-list output, is extended to null lists and to the [group, null] case.

Callers that pass well-formed, non-null lists get identical children in identical order. Only inputs that currently throw behave differently.

Tests should cover:
- A null list for each of the four builders, checking the exact child count: 1, 0, 2 and 0 before any view items.
- Null entries at the start, middle and end of an ignition list, checking that the divider count is always one less than the number of real items.
- ControlList ending in a group followed by null, checking for exactly one trailing spacer.
- DataList with a null entry before an item whose title is null, checking that the real item still gets the empty-title row.

@@ -144,13 +144,21 @@
 
         /// <summary>
         /// Titles are dictionary keys, so an item whose title repeats an earlier one is skipped,
-        /// and a null title is stored as an empty one. A null list throws.
+        /// and a null title is stored as an empty one. A null list is treated as empty, which
+        /// gives a single divider, and null entries in the list are skipped.
         /// </summary>
         public static StackLayout DataList(IEnumerable<JsonDataListItem> items)
         {
             var titledItems = new Dictionary<string, string>();
-            foreach (JsonDataListItem item in items)
-            {
+            // A page whose JSON has no data list, or a list with null entries, still draws
+            // instead of throwing.
+            foreach (JsonDataListItem item in items ?? new List<JsonDataListItem>())
+            {
+                // Skipped before the title lookup, so a null entry never claims the empty title.
+                if (item == null)
+                {
+                    continue;
+                }
                 string title = item.t ?? "";
                 if (!titledItems.ContainsKey(title))
                     titledItems.Add(title, item.v);
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// Dividers go only between items, inset 25 on both sides. Three items give three cells and
-        /// two dividers, and an empty list gives an empty layout.
+        /// two dividers, and an empty or null list gives an empty layout. Null entries are skipped
+        /// and add no divider, so [a, null, b] gives two cells and one divider.
         /// </summary>
         public static StackLayout IgnitionSequenceDataList(IList<JsonIgnitionSequenceDataItem> items)
         {
@@ -194,8 +203,13 @@
             // Becomes true after the first cell is added, so no divider appears above the first
             // row.
             var hasItem = false;
-            foreach (var item in items)
-            {
+            foreach (var item in items ?? new List<JsonIgnitionSequenceDataItem>())
+            {
+                // Skipped before the divider check, so a null entry leaves no extra divider.
+                if (item == null)
+                {
+                    continue;
+                }
                 if (hasItem)
                 {
                     var divider = CellFactory.CellDivider(false);
@@ -288,7 +302,8 @@
 
         /// <summary>
         /// Each JSON object becomes a dynamic cell. A group cell is followed by a bottom spacer,
-        /// and any other cell by a divider. A leading divider always starts the list.
+        /// and any other cell by a divider. A leading divider always starts the list. A null list
+        /// is treated as empty, and null entries are skipped.
         /// </summary>
         public static StackLayout ControlList(IList<JObject> controlItems)
         {
@@ -302,10 +317,16 @@
             layout.Children.Add(CellFactory.CellDivider(false));
             // Tracks whether the last cell added was a group, so the final spacer is added only if
             // the list did not already end with one. For example, [group, plain] gives divider,
-            // group, spacer, plain, divider, spacer. An empty list gives divider, spacer.
+            // group, spacer, plain, divider, spacer. An empty or null list gives divider, spacer.
+            // Null entries are skipped without changing hasGroup, so [group, null] gives divider,
+            // group, spacer.
             var hasGroup = false;
-            foreach (var controlItem in controlItems)
+            foreach (var controlItem in controlItems ?? new List<JObject>())
             { 
+                if (controlItem == null)
+                {
+                    continue;
+                }
                 var cell = CellFactory.GetDynamicControlListItemWithJson(controlItem);
                 layout.Children.Add(cell);
                 // This is an exact type comparison, so a subclass of DynamicCellGroupCell is
@@ -330,7 +351,8 @@
 
         /// <summary>
         /// The layout is centered vertically with a top margin of 30 unless the page JSON asks
-        /// otherwise. A null json argument throws when va is read.
+        /// otherwise. A null json argument throws when va is read. A null viewItems list gives a
+        /// layout with no children, and null entries in it are skipped.
         /// </summary>
         public static StackLayout ViewList(IList<JObject> viewItems, JsonViewListPage json)
         {
@@ -353,8 +375,12 @@
             {
                 layout.Spacing = json.vs;
             }
-            foreach (var viewItem in viewItems)
+            foreach (var viewItem in viewItems ?? new List<JObject>())
             { 
+                if (viewItem == null)
+                {
+                    continue;
+                }
                 // View items are added in list order, with no dividers between them.
                 var viewItemLayout = ViewFactory.GetDynamicViewListItemWithJson(viewItem);                
                 layout.Children.Add(viewItemLayout);
